The browser only understands backslash paths. On macOS or Linux, where paths use forward slashes, clicking a subfolder produces a mixed path that does not exist, so the view jumps straight back, and a missing saved folder is never walked up to an existing parent. Separately, in directory-only mode the up button stops at a bare "C:" and can never get back to the drive list. At a drive root, descending doubles the separator and the up button's label is a lone backslash.

Paths with either separator should browse correctly, and roots should be handled cleanly in every mode.

Most path operations in DirectoryBrowser hard-code the backslash. The recovery loop at the top searches for "\\" to find a segment to drop, the up button's label is cut at the last "\\", and descending into a folder appends "\\" plus the folder name. Only the directory-only up branch looks at both separators, and it has its own problems. On Windows this mostly works, but currentDir starts at Application.dataPath and can also come from a saved setting, and on other platforms those paths use "/".

On a Unix-style system the effect is that the browser cannot go down at all. With currentDir "/home/u", clicking "b" sets it to "/home/u\b". That is a file name containing a backslash, not a folder, so on the next pass Directory.Exists is false. The recovery loop finds the backslash at a position greater than 0 and trims the path back to "/home/u". The click is undone. A stale saved folder such as "/home/u/gone" has no backslash, so the loop does nothing. GetDirectories then throws, and the user sees "not accessible" and the drive list instead of the nearest existing parent.

Roots are the second problem. After a drive click, currentDir is "C:\". Descending gives "C:\\data" with a doubled separator, and the up label becomes "\" because the cut at index 2 leaves only the separator. In directory-only mode the up button removes everything from the last separator, so "C:\a" becomes "C:", which on Windows means the working directory of drive C. From "C:" there is no separator left, so the button keeps assigning "C:" and the drive list can never be reached in that mode.

I want one rule for "one level up" that every place uses. I will add a private static helper, parentPath, built on a static readonly array holding both separators. It trims trailing separators first and then looks for the last separator. With none left it returns "", the value that already stands for the drive list. If the separator is at index 0, it returns the one-character root, so "/a" gives "/". Otherwise it cuts at the separator. If the result ends in a colon, it keeps the separator, so "C:\a" gives "C:\" and not the relative "C:". The result is always strictly shorter than the trimmed input. That matters because the recovery loop calls it repeatedly.

The recovery loop now walks up while the folder is missing and parentPath gives something non-empty. It still goes through setCurrentDirectory, so directory-only mode keeps updating the selection as before. A missing "C:\a\b\x" still ends at "C:\a\b", as the comment promises. A missing "C:\x" now ends at "C:\" rather than "C:", and "/home/u/gone" ends at "/home/u". I stop before reaching "" on purpose. A bare relative name then behaves as it does today and falls into the catch, instead of constructing a DirectoryInfo on an empty string.

For descending I use Path.Combine, which System.IO already provides and the file already uses for GetFileNameWithoutExtension. On Windows "C:\a" and "b" still give "C:\a\b", the same as today. After a root, "C:\" and "data" give "C:\data" without a doubled separator. On Unix the platform separator is used, so the path really exists and the loop leaves it alone. I considered D.FullName, but Path.Combine keeps the path in the form currentDir already has, which is closer to the current behaviour.

The directory-only up branch now sets currentDir to parentPath(currentDir) and selects it. Once it can produce "", the rest of the pass must not go on with the old DirectoryInfo. If it did, it would list the previous folder's children and then call FileBrowser with an empty location, whose DirectoryInfo constructor sits outside any try. So I move the existing early return, which closes the vertical group before returning false, after the whole branch. It now fires for any mode that ends at the empty string. The other modes behave as they do now: the parent's FullName, or "" and the early return at a root.

The label trims trailing separators and cuts at the last separator of either kind. If trimming leaves nothing, as for "/", it falls back to the full path. So "C:\a\b" still shows "\b", "/home/u" shows "/u", "C:\" shows "C:" instead of "\", and "/" shows "/". The comments beside the loop, the label, the up button and the descent all describe backslash-only behaviour, so I rewrite them to match.

A caller would notice a few things. Selections made in directory-only mode are now real folders such as "C:\" instead of "C:", and at the top of a drive the selection becomes empty and the drive list appears. Descending from a drive root no longer produces a doubled separator. On Windows, away from roots, the args.String built from currentDir is unchanged. Tests should cover parentPath on "C:\a\b", "C:\a", "C:\", "C:", "/home/u", "/a", "/", "a\" and "\\server\share". They should also confirm that repeated calls always reach "". In the GUI, descending and going up on a forward-slash path should each move exactly one level and stay there on the next pass.

@@ -33,6 +33,11 @@
     /// Seconds since the last file click; it stops growing once it reaches 1.
     /// </summary>
     float dblClickTimer;
+    /// <summary>
+    /// Both separators are accepted, since paths from settings or Application.dataPath may use
+    /// either style.
+    /// </summary>
+    static readonly char[] separators = { '\\', '/' };
     public string okButtonText = "OK";
 
     /// <summary>
@@ -115,9 +120,10 @@
     bool DirectoryBrowser()
     {
         DirectoryInfo currentDirectory;
-        // Walks up backslash-separated segments until one exists, e.g. a missing "C:\a\b\x"
-        // becomes "C:\a\b".
-        try { while (!Directory.Exists(currentDir) && currentDir.LastIndexOf("\\") > 0) { currentDir = currentDir.Remove(currentDir.LastIndexOf("\\")); setCurrentDirectory(currentDir); }
+        // Walks up segments on either separator until one exists, e.g. a missing "C:\a\b\x"
+        // becomes "C:\a\b", a missing "C:\x" becomes "C:\" and a missing "/home/x" becomes "/home".
+        string parent;
+        try { while (!Directory.Exists(currentDir) && (parent = parentPath(currentDir)) != "") { setCurrentDirectory(parent); }
             currentDirectory = new DirectoryInfo(currentDir);
             // Listing here makes an inaccessible folder throw inside the try, so the catch shows
             // the message and the drive list.
@@ -138,12 +144,16 @@
         }
 
         GUILayout.BeginVertical();
-        string s = currentDir;
-        int i = currentDir.LastIndexOf("\\");
+        // Trailing separators are ignored, so a root such as "C:\" shows "C:" and "/" stays "/".
+        string s = currentDir.TrimEnd(separators);
+        if (s == "")
+            s = currentDir;
+        int i = s.LastIndexOfAny(separators);
 
         if (i > 0)
         {
-            // The label keeps the last segment with its separator, e.g. "C:\a\b" shows "\b".
+            // The label keeps the last segment with its separator, e.g. "C:\a\b" shows "\b" and
+            // "/home/u" shows "/u".
             s = s.Remove(0, i);
         }
         GUIContent dir = new GUIContent(s, dirUpTexture);
@@ -151,20 +161,18 @@
         {
             if (mode.Equals(modes.DIRECTORIES_ONLY))
             {
-                // In directory mode the up button trims the last segment on either separator and
-                // selects the result. Other modes go to the parent folder, and at a root the empty
-                // string switches to the drive list.
-                if (currentDir.Contains("\\") || currentDir.Contains("/"))
-                {
-                    currentDir = currentDir.Remove(currentDir.LastIndexOfAny(new char[] { '\\', '/' }));
-                }
+                // In directory mode the up button moves to the parent path and selects it; a drive
+                // keeps its separator, so "C:\a" goes to "C:\". Other modes go to the parent
+                // folder. At a root both end with the empty string, which switches to the drive list.
+                currentDir = parentPath(currentDir);
                 stringToEdit = currentDir;
             }
             else if (currentDirectory.Parent != null)
                 currentDir = currentDirectory.Parent.FullName;
             else
-            {
                 currentDir = "";
+            if (currentDir == "")
+            {
                 // Closes the vertical group before the early return so the GUILayout groups stay
                 // balanced.
                 GUILayout.EndVertical();
@@ -187,9 +195,10 @@
             d = D.Name;
             if (GUILayout.Button(new GUIContent(d, dirTexture), skin.customStyles[0]))
             {
-                // Descends by appending with a backslash. In directory mode the full path becomes
-                // the selection, otherwise only the folder name.
-                currentDir += "\\" + d;
+                // Descends with the platform separator and without doubling one after a root, so
+                // "C:\" and "data" give "C:\data". In directory mode the full path becomes the
+                // selection, otherwise only the folder name.
+                currentDir = Path.Combine(currentDir, d);
                 if (mode.Equals(modes.DIRECTORIES_ONLY))
                     stringToEdit = currentDir;
                 else
@@ -266,4 +275,23 @@
         if (mode.Equals(modes.DIRECTORIES_ONLY))
             stringToEdit = p;
     }
+
+    /// <summary>
+    /// Returns the path one segment up on either separator, ignoring trailing separators. A drive
+    /// keeps its separator ("C:\a" gives "C:\"), "/a" gives "/", and a root or a single segment
+    /// gives the empty string that stands for the drive list.
+    /// </summary>
+    static string parentPath(string p)
+    {
+        string trimmed = p.TrimEnd(separators);
+        int cut = trimmed.LastIndexOfAny(separators);
+        if (cut < 0)
+            return "";
+        if (cut == 0)
+            return trimmed.Substring(0, 1);
+        string parent = trimmed.Remove(cut);
+        if (parent.EndsWith(":"))
+            parent += trimmed[cut];
+        return parent;
+    }
 }
